The reward pop repeats the same logic five times over. Each item (token, money, health, morale, rest) has its own show method that toggles every canvas, its own start method with the same positive-amount test and tween call, and its own per-frame method. The order of the items is held only in the iTween completion strings. Because of this, adding, removing or reordering an item means touching several copies that no compiler checks. I want the sequence driven from a single place, with the same on-screen result, timing and end event for every reward.

Today Play hides everything, resets iCount and iReward, and calls ShowToken. ShowToken switches the token canvas on and the other four off, then calls StartShowToken. If token is positive, that method zeroes the canvas alpha and starts an iTween ValueTo. The tween's onUpdate is "PlayShowToken" and its oncomplete is "ShowMoney". If token is not positive, it calls ShowMoney directly. Each of the other four items follows the same shape, and the last one ends in EndShowReward. The order token, money, health, morale, rest therefore exists only as a chain of string literals spread across five methods, and each string names the next method by hand.

This is the part that deserves attention. Every show method holds the same five SetActive lines with a different one set to true. Every start method holds the same test, the same alpha reset and the same Hash with two different strings. Every per-frame method forwards to PlayShowReward with a different canvas and rect. A typo in one of those strings, or a forgotten line when an item is added, only shows up at runtime. The chain quietly stops or skips. The comment on StartShowToken already warns that renaming breaks the chain without a compile error. That warning today covers ten names.

The field iReward is already reset by Play and otherwise does nothing, so it fits naturally as the index of the item being shown. I give the items fixed indexes 0 to 4 in the current order and add a constant for the count. Three small switch-based helpers answer the only questions the chain needs: whether the item at an index has a positive amount (HasReward), and which CanvasGroup and RectTransform belong to it. A single ShowNext method advances iReward past items whose amount is not positive. If nothing is left it calls EndShowReward. Otherwise it enables only that item's canvas and starts the tween. The tween's onUpdate now names one method that draws the current item, and its oncomplete names ShowNext itself. Only two names are left for iTween to find by reflection, and the comment says so.

I use switches that read the fields at call time rather than arrays filled once. Start replaces the serialized rects with the ones fetched from the canvases. An array built before Start, or in Play if Play came first, would freeze whichever references existed then. The current per-frame methods read tokenRect and the others on every update, and the switches keep that behaviour exactly. I also use plain switch statements rather than switch expressions, which matches the rest of the file and avoids depending on a newer language version.

I considered keeping the five per-item methods and only sharing their bodies. That would still leave the order encoded in five oncomplete strings, which is the actual fragility. Passing the next index through iTween's completion parameters would also work, but it spreads the index between a field and the tween hash for no gain. iReward is already there, already reset in Play, and serialized, so the current position even shows up in the inspector while a pop plays.

I need to check that the visible behaviour stays the same. Currently a skipped item still has its canvas switched on for an instant, because ShowMoney runs its SetActive lines before StartShowMoney decides to skip. The next show method, or HideAll inside EndShowReward, switches it off again within the same call, so no frame ever renders it. In the new flow a skipped item is never switched on at all. The final state is identical: the shown item's canvas is active and the others are inactive while it tweens, and everything is hidden after the last one. For each shown item the alpha is still reset to 0 before the tween, the tween still runs from 0 to 1 over timePerReward with easeType, and PlayShowReward is untouched. The fade and rise look exactly as before.

Take token 5, money 0, health 2, morale 0, rest 0. Under the present lines, Play reaches ShowToken and the token tween runs 0.6 seconds. ShowMoney sees money is 0 and passes on to ShowHealth, whose tween runs another 0.6 seconds. Then ShowMorale and ShowRest both pass through, and EndShowReward raises OnPlayEnd after 1.2 seconds in total. Under the new lines, Play sets iReward to -1 and calls ShowNext. That moves to index 0, where HasReward is true, so the token tween starts. On completion ShowNext moves to 1, skips it because money is 0, stops at 2 for health and tweens. On the next completion it walks through 3 and 4 to 5, which is at the item count, and calls EndShowReward. That is the same two items in the same order with the same 1.2 seconds, and it agrees with GetTotalTime's count of two.

With every amount at zero, the present code calls all five show methods in one synchronous cascade and raises OnPlayEnd before Play returns. The new ShowNext loop goes from -1 straight to 5 without starting any tween and calls EndShowReward in the same call stack. The doc comment on Play, which promises that OnPlayEnd is raised before Play returns in this case, stays true.

Negative amounts behave as before. The test is still strictly greater than zero, now written once in HasReward, so a negative money or morale is skipped and takes no time. The comment in SetReward pointed at "the tests in the StartShow methods", which will no longer exist, so I reword it to point at HasReward. That keeps the promise that the counting there and the items Play shows use the same rule. I leave the counting code itself alone. It already matches, and changing it is not needed for this task.

The class header comment describes the chain as Show and StartShow methods per item. I rewrite it to describe the index walk, while keeping the points about SetReward, the 0-to-1 tween through PlayShowReward, and EndShowReward raising OnPlayEnd. The warning about renaming moves onto the single remaining ValueTo call and now names the two methods iTween looks up.

One edge deserves a remark. With a shared index, if Play were called again while a tween is still running, the old tween's updates and completion would act on the new run's index. The old code would instead keep two independent chains going. The caller waits GetTotalTime after Play before going on, so overlapping plays probably do not happen. I am not adding any stop logic, because that would change behaviour nobody asked about. HideAll, EndGiving, EndShowReward and the public methods keep their names, and all of them but Play keep their bodies, so SetPosition, SetReward, Play, GetTotalTime and the OnPlayEnd event behave exactly as callers use them now.

ShowOnly loops over all indexes and activates only the matching one, so it never needs a null check. The helpers return null only for indexes outside 0 to 4, and ShowNext never calls them there, because it returns before using an index at or past the count.

A test should pin down the order and the skipping. Set token 5, money 0, health 2 and step the tweens. It should observe that the token canvas is active first and the health canvas second, that the money canvas is never activated, that OnPlayEnd fires once, and that iReward ends at 5. A second case with all amounts zero should confirm that OnPlayEnd has already fired when Play returns and that no canvas is left active. A third case with only rest positive should confirm that the last item is still reached and tweened before the end event.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward's items one at a time. SetReward fills the labels and counts the positive
- * amounts. Play walks the chain token, money, health, morale, rest. Each Show method enables only
- * its own canvas. Its StartShow method then either tweens a value from 0 to 1 over timePerReward,
- * drawing each frame through PlayShowReward and calling the next Show on completion, or skips
- * ahead when the amount is not positive. After rest, EndShowReward hides everything and raises
+ * amounts. Play walks the items in the order token, money, health, morale, rest. ShowNext moves
+ * iReward to the next item with a positive amount and enables only that item's canvas, then tweens
+ * a value from 0 to 1 over timePerReward, drawing each frame through PlayShowReward and calling
+ * ShowNext again on completion. Once no item is left, EndShowReward hides everything and raises
  * OnPlayEnd.
  */
 using System;
@@ -49,6 +49,10 @@
     [SerializeField] private int endTime = 10;
     [SerializeField] private bool isSetting = false;
     private int countReward = 0;
+    /// <summary>
+    /// Number of reward items; indexes follow the order token, money, health, morale, rest.
+    /// </summary>
+    private const int RewardItemCount = 5;
 
 
 
@@ -107,8 +111,8 @@
         this.rest = rest;
 
         countReward = 0;
-            // Only strictly positive amounts are counted, matching the tests in the StartShow
-            // methods, so zero and negative items are skipped and take no time.
+            // Only strictly positive amounts are counted, matching HasReward, which decides the
+            // items Play shows, so zero and negative items are skipped and take no time.
             if (token > 0)
             {
                 countReward++;
@@ -140,8 +144,8 @@
     {
         HideAll();
         iCount = 0;
-        iReward = 0;
-        ShowToken();
+        iReward = -1;
+        ShowNext();
     }
 
     /// <summary>
@@ -166,59 +170,34 @@
         isSetting = false;
     }
 
-    private void ShowToken()
-    {
-        tokenCanvas.gameObject.SetActive(true);
-        moneyCanvas.gameObject.SetActive(false);
-        healthCanvas.gameObject.SetActive(false);
-        moraleCanvas.gameObject.SetActive(false);
-        restCanvas.gameObject.SetActive(false);
-
-        StartShowToken(timePerReward);
-    }
-
-    private void ShowMoney()
-    {
-        tokenCanvas.gameObject.SetActive(false);
-        moneyCanvas.gameObject.SetActive(true);
-        healthCanvas.gameObject.SetActive(false);
-        moraleCanvas.gameObject.SetActive(false);
-        restCanvas.gameObject.SetActive(false);
-
-        StartShowMoney(timePerReward);
-    }
-
-    private void ShowHealth()
-    {
-        tokenCanvas.gameObject.SetActive(false);
-        moneyCanvas.gameObject.SetActive(false);
-        healthCanvas.gameObject.SetActive(true);
-        moraleCanvas.gameObject.SetActive(false);
-        restCanvas.gameObject.SetActive(false);
-
-        StartShowHealth(timePerReward);
-    }
-
-    private void ShowMorale()
-    {
-        tokenCanvas.gameObject.SetActive(false);
-        moneyCanvas.gameObject.SetActive(false);
-        healthCanvas.gameObject.SetActive(false);
-        moraleCanvas.gameObject.SetActive(true);
-        restCanvas.gameObject.SetActive(false);
-
-        StartShowMorale(timePerReward);
-    }
-
-    private void ShowRest()
-    {
-        tokenCanvas.gameObject.SetActive(false);
-        moneyCanvas.gameObject.SetActive(false);
-        healthCanvas.gameObject.SetActive(false);
-        moraleCanvas.gameObject.SetActive(false);
-        restCanvas.gameObject.SetActive(true);
-
-        StartShowRest(timePerReward);
+    /// <summary>
+    /// Advances iReward past items whose amount is not positive, shows the next one, or ends the
+    /// pop when none is left. iTween calls this by name when an item's tween completes.
+    /// </summary>
+    private void ShowNext()
+    {
+        iReward++;
+        while (iReward < RewardItemCount && !HasReward(iReward))
+        {
+            iReward++;
+        }
+
+        if (iReward >= RewardItemCount)
+        {
+            EndShowReward();
+            return;
+        }
+
+        ShowOnly(iReward);
+        StartShowReward(timePerReward);
+    }
+
+    private void ShowOnly(int index)
+    {
+        for (int i = 0; i < RewardItemCount; i++)
+        {
+            GetRewardCanvas(i).gameObject.SetActive(i == index);
+        }
     }
 
 
@@ -231,98 +210,59 @@
         restCanvas.gameObject.SetActive(false);
     }
 
-    private void StartShowToken(float time)
-    {
-        if (token > 0)
-        {
-            tokenCanvas.alpha = 0;
-            // iTween finds PlayShowToken and ShowMoney by name on this GameObject, so renaming
-            // either method breaks the chain without a compile error.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "onUpdate", ("PlayShowToken"), "oncomplete", ("ShowMoney")));
-        }
-        else
-        {
-            ShowMoney();
-        }
-    }
-
-    private void StartShowMoney(float time)
-    {
-        if (money > 0)
-        {
-            moneyCanvas.alpha = 0;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "onUpdate", ("PlayShowMoney"), "oncomplete", ("ShowHealth")));
-        }
-        else
-        {
-            ShowHealth();
-        }
-
-    }
-
-    private void StartShowHealth(float time)
-    {
-        if (health > 0)
-        {
-            healthCanvas.alpha = 0;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "onUpdate", ("PlayShowHealth"), "oncomplete", ("ShowMorale")));
-        }
-        else
-        {
-            ShowMorale();
-        }
-    }
-
-    private void StartShowMorale(float time)
-    {
-        if (morale > 0)
-        {
-            moraleCanvas.alpha = 0;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "onUpdate", ("PlayShowMorale"), "oncomplete", ("ShowRest")));
-        }
-        else
-        {
-            ShowRest();
-        }
-    }
-
-    private void StartShowRest(float time)
-    {
-        if (rest > 0)
-        {
-            restCanvas.alpha = 0;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "onUpdate", ("PlayShowRest"), "oncomplete", ("EndShowReward")));
-        }
-        else
-        {
-            EndShowReward();
-        }
+    private bool HasReward(int index)
+    {
+        switch (index)
+        {
+            case 0: return token > 0;
+            case 1: return money > 0;
+            case 2: return health > 0;
+            case 3: return morale > 0;
+            case 4: return rest > 0;
+            default: return false;
+        }
+    }
+
+    private CanvasGroup GetRewardCanvas(int index)
+    {
+        switch (index)
+        {
+            case 0: return tokenCanvas;
+            case 1: return moneyCanvas;
+            case 2: return healthCanvas;
+            case 3: return moraleCanvas;
+            case 4: return restCanvas;
+            default: return null;
+        }
+    }
+
+    private RectTransform GetRewardRect(int index)
+    {
+        // Read at call time so the rects fetched in Start are used, as before.
+        switch (index)
+        {
+            case 0: return tokenRect;
+            case 1: return moneyRect;
+            case 2: return healthRect;
+            case 3: return moraleRect;
+            case 4: return restRect;
+            default: return null;
+        }
+    }
+
+    private void StartShowReward(float time)
+    {
+        GetRewardCanvas(iReward).alpha = 0;
+        // iTween finds PlayShowCurrent and ShowNext by name on this GameObject, so renaming
+        // either method breaks the chain without a compile error.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", easeType, "onUpdate", ("PlayShowCurrent"), "oncomplete", ("ShowNext")));
     }
 
     
 
-    private void PlayShowToken(float value)
-    {
-        PlayShowReward(value,tokenCanvas,tokenRect);
-    }
-
-    private void PlayShowMoney(float value)
-    {
-        PlayShowReward(value,moneyCanvas,moneyRect);
-    }
-
-    private void PlayShowHealth(float value)
-    {
-        PlayShowReward(value,healthCanvas,healthRect);
-    }
-    private void PlayShowMorale(float value)
-    {
-        PlayShowReward(value,moraleCanvas,moraleRect);
-    }
-
-    private void PlayShowRest(float value)
-    {
-        PlayShowReward(value,restCanvas,restRect);
+    private void PlayShowCurrent(float value)
+    {
+        PlayShowReward(value,GetRewardCanvas(iReward),GetRewardRect(iReward));
     }
 
     private void PlayShowReward(float value,CanvasGroup canvas,RectTransform rect)
